The edge details model keeps the LAN of an edge as unrelated pieces. Networks hold a VLAN id and a cidrIp string, ports hold an array of VLAN ids, and nothing connects the two or reads the string. Any code that wants a VLAN's ports, its subnet, or the VLAN an address belongs to must split text and match ids itself.

The model should answer those questions from the data it already holds, for networks and for the management address. Incomplete or unreadable values must not cause failures. The JSON mapping and all existing properties must stay as they are.

The model maps the JSON faithfully but stops there. EdgeLan exposes Networks and Interfaces as two separate arrays. The only thing that relates a network to a port is that the network's VLAN id may appear in the port's VlanIds. The subnet of a network exists only inside CidrIp, which is a plain string, and EdgeManagement has the same kind of string, whose comment says it is taken as is.

The need therefore has two halves: joining networks to ports, and giving the CIDR text a meaning. They belong together, because finding the VLAN of an address needs both the parsed subnet and the network it came from. Since all the inputs are declared in these classes, I want the answers here too, so that each consumer does not write its own split on the slash and its own bit masking.

I prefer methods to computed properties on the mapped classes. Json.NET includes public readable properties when it serializes, so a computed property would need an ignore attribute to keep it out of the output. A method takes no part in the mapping at all. CidrIp, VlanIds, Networks and the rest keep their names, types and JSON keys, so the IP collection that reads Configuration?.Enterprise?.Modules gets what it gets today.

For the text I want a small type, EdgeSubnet, that holds the Address as written, an optional PrefixLength and the NetworkAddress. Keeping the address as written matters, because a value such as 10.0.1.1/24 probably names the edge's own address inside the subnet, and reducing it to 10.0.1.0 would lose that. Callers that want the network get it from NetworkAddress.

Text without a slash deserves some thought, since the existing comment on the management value warns that a prefix length may be absent. I could reject such text, but then a perfectly readable address would vanish. I could assume 32, but that would report a prefix the data never stated. So PrefixLength stays null in that case, NetworkAddress equals the address, and only that one address counts as contained.

Truly unreadable text gives null instead of an exception. That covers an absent or empty string, more than one slash, an address that IPAddress.TryParse refuses, and a prefix that is not made of digits or exceeds the address length. NumberStyles.None keeps signs and spaces out of the prefix, so a negative number cannot get through. One malformed network should not stop a caller from listing the others, and the original string is still there for anyone who wants to show it.

The length limit comes from the address bytes, so it is 32 for IPv4 and 128 for IPv6 without a separate branch. Masking works byte by byte for the same reason. For each byte I compute how many network bits fall into it, between 0 and 8, and clear the remaining ones. The shifted value is reduced to its low eight bits before the cast to byte, so the result does not depend on whether the project compiles with overflow checks.

On the joining side, the rule for a port is simple: it carries a VLAN if it is enabled and its array lists the id. I do not interpret PortMode, because nothing here says which values it takes or whether a trunk port may omit ids. Guessing would put ports on VLANs without evidence. A port whose VlanIds is null carries nothing.

The result of the join is an EdgeVlan for each network, with the id, name, disabled flag, subnet and matching ports. Disabled networks stay in the list with their flag set, because an inventory view may want them and can filter them out easily, whereas a silently missing network is hard to notice. EdgeEnterprise walks its modules in order and skips null entries, modules without specific data and modules without a LAN. With nothing to report, the list is empty and not null.

Looking up an address is stricter. Only enabled VLANs take part, since a disabled network should not claim a live address. If subnets overlap, the longest prefix wins, as it would in routing. A network without a prefix contains only its own address, so it ranks as the most specific. OrderByDescending is stable, which means that on a tie the VLAN listed first is returned. An address from another family, or a null address, matches nothing and gives null.

As an example, take a network with VLAN id 10 and cidrIp "10.0.1.1/24", an enabled port GE1 with vlanIds 10 and 20, and a disabled port GE2 with vlanIds 10. Today the caller receives those three objects and the string, and has no way to ask for the subnet. With the new methods, GetVlans returns one VLAN with id 10, address 10.0.1.1, prefix length 24, network address 10.0.1.0 and GE1 as its only port. FindVlan for 10.0.1.77 returns that VLAN, and for 10.0.2.77 it returns null.

A second example shows the partial byte and the overlap. If another enabled network has cidrIp "10.0.1.65/26", the last byte keeps two network bits, so its network address is 10.0.1.64. The address 10.0.1.77 then lies in both subnets, and FindVlan picks the one with prefix length 26. By contrast, "10.0.1.1/33" yields a null subnet, although the network itself is still listed with its ports.

The entry point sits on EdgeEnterprise and not on EdgeDetailsModel. Callers already reach the enterprise part through Configuration with null-conditional access, and they can chain the new methods in the same way. Some comments also need attention: the file header should mention the join, the remark that modules without specific data are dropped before IP collection now holds for VLAN collection as well, and the EdgeLan summary should say that the interfaces have a use. It still has to be checked that the names EdgeSubnet and EdgeVlan are free elsewhere in the namespace.

Tests should pin down the parser first: a plain IPv4 prefix, prefixes 0 and 32, one that splits a byte, an IPv6 value, an address alone, and the rejected forms. For the join, they should cover null arrays, null entries, disabled ports and one port on several VLANs. For the lookup, overlapping subnets, a disabled match and a tie are the cases most likely to regress. Finally, serializing a filled EdgeNetwork should still produce only its mapped keys.

@@ -4,10 +4,15 @@
  * and LAN CIDR strings nested under Configuration. Only Links is created up front. Every other
  * reference, array and nullable date stays null when its key is absent or null, and value-typed
  * fields such as Id or IsLive fall back to zero or false.
+ * EdgeEnterprise can also join the LAN networks to their ports and subnets. Those answers come from
+ * methods, so they take no part in the JSON mapping.
  */
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
+using System.Net;
 
 namespace ValteMex.Orion.Orchestrators.VeloCloud.Api.Models.ResultModels
 {
@@ -154,7 +159,8 @@
   }
 
   /// <summary>
-  /// Its module array may be null, and its entries may be null. GetEdgeIps guards both cases.
+  /// Its module array may be null, and its entries may be null. GetEdgeIps and GetVlans guard both
+  /// cases.
   /// </summary>
   public class EdgeEnterprise
   {
@@ -162,6 +168,31 @@
     [JsonProperty("modules")]
     public EdgeModule[] Modules { get; set; }
 
+    /// <summary>
+    /// Lists the VLANs of every module in module order, disabled ones included. The list is empty
+    /// when no module describes a LAN.
+    /// </summary>
+    public IList<EdgeVlan> GetVlans()
+    {
+      return (Modules ?? new EdgeModule[0])
+        .Select(m => m?.EdgeSpecificData?.Lan)
+        .Where(l => l != null)
+        .SelectMany(l => l.GetVlans())
+        .ToList();
+    }
+
+    /// <summary>
+    /// Finds the enabled VLAN whose subnet holds the address, or null when none does. Where subnets
+    /// overlap the longest prefix wins, and a tie goes to the VLAN listed first.
+    /// </summary>
+    public EdgeVlan FindVlan(IPAddress address)
+    {
+      return GetVlans()
+        .Where(v => v.Disabled == false && v.Subnet != null && v.Subnet.Contains(address))
+        .OrderByDescending(v => v.Subnet.PrefixLength ?? int.MaxValue)
+        .FirstOrDefault();
+    }
+
   }
 
   public class EdgeInterface
@@ -185,11 +216,19 @@
     [JsonProperty("vlanIds")]
     public int[] VlanIds { get; set; }
 
+    /// <summary>
+    /// A disabled port carries no VLAN, whatever its array lists.
+    /// </summary>
+    public bool CarriesVlan(int vlanId)
+    {
+      return Disabled == false && VlanIds != null && VlanIds.Contains(vlanId);
+    }
+
   }
 
   /// <summary>
   /// The LAN networks supply CIDR strings to the IP list. The interfaces are not read by
-  /// VeloCloudEdgeHelper.
+  /// VeloCloudEdgeHelper, but GetVlans matches them to the networks by VLAN id.
   /// </summary>
   public class EdgeLan
   {
@@ -200,6 +239,19 @@
     [JsonProperty("interfaces")]
     public EdgeInterface[] Interfaces { get; set; }
 
+    /// <summary>
+    /// Gives one entry per network, in network order. Null networks and null interfaces are skipped.
+    /// </summary>
+    public IList<EdgeVlan> GetVlans()
+    {
+      var ports = (Interfaces ?? new EdgeInterface[0]).Where(i => i != null).ToList();
+
+      return (Networks ?? new EdgeNetwork[0])
+        .Where(n => n != null)
+        .Select(n => new EdgeVlan(n, ports.Where(p => p.CarriesVlan(n.VlanId)).ToList()))
+        .ToList();
+    }
+
   }
 
   public class EdgeLink
@@ -239,18 +291,27 @@
   {
 
     /// <summary>
-    /// This value is taken as is, with no check that it holds a prefix length.
+    /// This value is taken as is, with no check that it holds a prefix length. GetSubnet reads it.
     /// </summary>
     [JsonProperty("cidrIp")]
     public string CidrIp { get; set; }
 
+    /// <summary>
+    /// Null when CidrIp is missing or cannot be read.
+    /// </summary>
+    public EdgeSubnet GetSubnet()
+    {
+      return EdgeSubnet.FromCidr(CidrIp);
+    }
+
   }
 
   public class EdgeModule
   {
 
     /// <summary>
-    /// This is the only module field read. Modules without it are dropped before IP collection.
+    /// This is the only module field read. Modules without it are dropped before IP collection and
+    /// VLAN collection.
     /// </summary>
     [JsonProperty("edgeSpecificData")]
     public EdgeSpecificData EdgeSpecificData { get; set; }
@@ -274,6 +335,14 @@
 
     [JsonProperty("cidrIp")]
     public string CidrIp { get; set; }
+
+    /// <summary>
+    /// Null when CidrIp is missing or cannot be read.
+    /// </summary>
+    public EdgeSubnet GetSubnet()
+    {
+      return EdgeSubnet.FromCidr(CidrIp);
+    }
 
   }
 
@@ -299,4 +368,107 @@
     [JsonProperty("lan")]
     public EdgeLan Lan { get; set; }
   }
+
+  /// <summary>
+  /// An address and its prefix length, read from text such as "10.0.1.1/24". PrefixLength is null
+  /// when the text holds an address alone.
+  /// </summary>
+  public class EdgeSubnet
+  {
+    public IPAddress Address { get; }
+
+    public int? PrefixLength { get; }
+
+    /// <summary>
+    /// The address with its host bits cleared. Without a prefix it equals Address.
+    /// </summary>
+    public IPAddress NetworkAddress { get; }
+
+    private EdgeSubnet(IPAddress address, int? prefixLength)
+    {
+      Address = address;
+      PrefixLength = prefixLength;
+      NetworkAddress = ClearHostBits(address);
+    }
+
+    /// <summary>
+    /// Returns null when the address cannot be read, or when the prefix is not a whole number within
+    /// the address length.
+    /// </summary>
+    public static EdgeSubnet FromCidr(string cidrIp)
+    {
+      var parts = (cidrIp ?? string.Empty).Trim().Split('/');
+      IPAddress address;
+      if (parts.Length > 2 || IPAddress.TryParse(parts[0], out address) == false)
+      {
+        return null;
+      }
+
+      if (parts.Length == 1)
+      {
+        return new EdgeSubnet(address, null);
+      }
+
+      int prefixLength;
+      var isNumber = int.TryParse(parts[1], NumberStyles.None, CultureInfo.InvariantCulture, out prefixLength);
+      if (isNumber == false || prefixLength > address.GetAddressBytes().Length * 8)
+      {
+        return null;
+      }
+
+      return new EdgeSubnet(address, prefixLength);
+    }
+
+    /// <summary>
+    /// Without a prefix only the address itself is contained.
+    /// </summary>
+    public bool Contains(IPAddress address)
+    {
+      return address != null
+        && address.AddressFamily == Address.AddressFamily
+        && ClearHostBits(address).Equals(NetworkAddress);
+    }
+
+    private IPAddress ClearHostBits(IPAddress address)
+    {
+      var bytes = address.GetAddressBytes();
+      var prefixLength = PrefixLength ?? bytes.Length * 8;
+
+      for (var i = 0; i < bytes.Length; i++)
+      {
+        var networkBits = Math.Max(0, Math.Min(8, prefixLength - i * 8));
+        bytes[i] &= (byte)((0xFF << (8 - networkBits)) & 0xFF);
+      }
+
+      return new IPAddress(bytes);
+    }
+  }
+
+  /// <summary>
+  /// One LAN network joined to the enabled ports that list its VLAN id.
+  /// </summary>
+  public class EdgeVlan
+  {
+    public int VlanId { get; }
+
+    public string Name { get; }
+
+    public bool Disabled { get; }
+
+    /// <summary>
+    /// Null when the network's CidrIp is missing or cannot be read.
+    /// </summary>
+    public EdgeSubnet Subnet { get; }
+
+    public IList<EdgeInterface> Ports { get; }
+
+    public EdgeVlan(EdgeNetwork network, IList<EdgeInterface> ports)
+    {
+      VlanId = network.VlanId;
+      Name = network.Name;
+      Disabled = network.Disabled;
+      Subnet = network.GetSubnet();
+      Ports = ports;
+    }
+  }
 }
